Filter library and filter template files are loaded by two near-identical routines, each reading the start of the file twice and each with the supported version written in as a bare number. The file type check accepts the expected element anywhere in the document, so opening a library as a template passes it and then fails with an obscure serializer error. A library that is too new is also reported as an incompatible template. Loading should follow one set of rules, read the file once, judge the type by the document's root, and name the right kind of file when refusing it. Valid files must load as before.

Both loaders do the same job in the same order. They create an XmlReader over the stream, look for an element by name, check MinOpenVersion, seek back to the start, and hand the stream to XmlSerializer. Apart from the type and the element name, the bodies match step for step, including the catch block whose only purpose is to dispose the reader and rethrow. Any correction to the rules has to be made twice, and nothing makes a maintainer notice when only one copy is changed.

The duplication would matter less if the rules were right, but the file type check is too loose. ReadToFollowing stops at the first element with the given name at any depth. A library holds categories, and each category has a Filters list of FilterTemplate, so a normal library file contains FilterTemplate elements well below its root. The template loader takes the first of those as proof that it has a template file.

Take a document whose root is FilterLibrary with MinOpenVersion="1" and which holds one nested FilterTemplate, also with MinOpenVersion="1", and pass it to FilterTemplate.LoadAsync. Today the scan finds the nested element, reads 1, and 1 > 1 is false, so the check passes. The stream is rewound and the serializer meets a FilterLibrary root where it expects FilterTemplate, so it throws an InvalidOperationException about the XML document. The message "Invalid file type", written for exactly this mistake, never appears. With the root checked instead, the name FilterLibrary differs from FilterTemplate and that message is what the caller gets.

The same looseness can attach the version check to the wrong element. If the nested template in that library asks for version 2, the template loader says today that the template is incompatible, although the actual problem is that the file is not a template file at all. Judging the root first puts the two questions in the right order: what kind of file this is, then whether this software can open it.

The version limit is the second weakness. Both loaders compare against a literal 1, while FilterTemplate already declares CurrentFileVersion and CurrentMinOpenVersion, and the comment there admits that the limit is hard-coded separately. Raising the constants would leave the loaders refusing the newer files. The constant to compare with is CurrentFileVersion. MinOpenVersion in a file states the oldest software able to open it, so it has to be measured against the format this code understands. CurrentMinOpenVersion reads as the value to put into a file, not the limit for reading one.

FilterLibrary has no such constant, so I give it its own CurrentFileVersion of 1. I could borrow the one from FilterTemplate, but each kind of file carries its own SavedVersion and MinOpenVersion, and tying the two together would mean that a template format change silently widens what the library loader accepts. Each class passes its own limit to the shared reader.

The refusal text also needs attention. A library with MinOpenVersion="2" is rejected today with "Filter template is not compatible with this version of the software.", which names the wrong thing. The library loader will say "Filter library is not compatible with this version of the software." and the template text stays as it is. The exception type remains plain System.Exception in both cases. Code matching on the old library text would notice, which is unlikely but worth a search before merging.

For the shared part I choose a small internal generic method that takes the stream, the supported version and the refusal message. A common base class for FilterLibrary and FilterTemplate would be the other obvious route, but these are serialized classes, and giving them a new ancestor risks disturbing the XML mapping for no benefit. The expected root name comes from typeof(T).Name, because XmlSerializer uses the class name as the root element by default. If someone later gives one of these classes a different root name, that line has to follow, so I say as much in a comment.

The rewind can go as well. It exists only because the first reader has consumed part of the stream before the serializer starts over. XmlSerializer can deserialize from an XmlReader that already stands on the root element, so one reader can do both the check and the load. GetAttribute reads the version without moving the reader off that element, whereas MoveToAttribute would leave it on the attribute and require a step back. The loader then no longer demands a seekable stream.

Handing over my own reader needs one precaution. Given a stream, the serializer sets up its own reader, which drops insignificant whitespace; a reader from XmlReader.Create with default settings reports it. In indented markup that makes no difference, but an element whose content is only blanks could come back as blanks instead of an empty string. Setting IgnoreWhitespace keeps results in line with what is loaded today.

The lenient cases in the version check stay lenient. With MinOpenVersion missing, GetAttribute returns null, int.TryParse returns false and loading goes on, which leaves the constructor's -1 in place. With "abc" the parse also fails, and the serializer then rejects the value when it tries to fill an int property, just as it does now. With "1" the comparison is false and the file loads; with "2" it is refused before anything is deserialized.

A using block replaces the try and catch. It disposes the reader on success and on failure, and exceptions still travel up with their own stack. Disposing the reader does not close the underlying stream, since CloseInput is off by default, so the using block in LoadAsync keeps ownership of the file stream as before. I leave opening the file and the null check in each LoadAsync, so a null file still produces FileNotFoundException through the returned task.

Callers are barely affected. CleanerService awaits FilterLibrary.LoadAsync with a file and gets the same object graph from a valid library. Both public signatures are untouched, and the two Load methods that disappear are private. I deliberately do not start checking the MinOpenVersion of templates nested in a library: such libraries load today, and refusing them, or skipping single templates, is a separate decision. A few comments become false and need rewriting: the file header, the summary over the library's LoadAsync, and the one over the version constants.

Tests should load a valid library and a valid template and compare the property values, including the -1 defaults when the attributes are absent. They should also pin a library passed as a template and an unrelated root, both giving "Invalid file type", and MinOpenVersion values of 1 and 2 for each kind, with the refusal text naming the right one. One more case worth having is a display name made only of blanks, because that is where the whitespace setting would show if somebody removed it.

@@ -2,9 +2,9 @@
  * Defines the XML model for image filters, along with loaders for filter libraries and single
  * filter templates. Each concrete filter derives from FilterBase and stores its parameters as XML
  * attributes. A FilterTemplate wraps one FilterDefinition with an id, a version and localized
- * names, and a FilterLibrary groups templates into categories. Both loaders open a StorageFile,
- * pre-scan the first matching element and reject a MinOpenVersion above 1, then rewind the stream
- * and deserialize the whole document with XmlSerializer.
+ * names, and a FilterLibrary groups templates into categories. Both loaders open a StorageFile and
+ * pass it to FilterDocumentReader, which checks the root element and its MinOpenVersion and then
+ * deserializes the document with XmlSerializer in the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +213,43 @@
         public List<FilterTemplate> Filters { get; set; }
     }
 
+    /// <summary>
+    /// Reads the XML documents of this model, checking the file type and the version before
+    /// anything is deserialized.
+    /// </summary>
+    internal static class FilterDocumentReader
+    {
+        /// <summary>
+        /// Reads the stream once, from its current position, so the stream need not support
+        /// seeking. It is left open for the caller to dispose.
+        /// </summary>
+        internal static T Read<T>(Stream xmlFile, int supportedVersion, string incompatibleMessage)
+        {
+            // XmlSerializer ignores insignificant whitespace when it reads a stream itself; the
+            // reader handed to it here has to do the same.
+            XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true };
+            using(XmlReader xmlReader = XmlReader.Create(xmlFile, settings))
+            {
+                // Only the root element decides the file type, since a library also contains
+                // FilterTemplate elements. By default XmlSerializer names the root after the class.
+                if(xmlReader.MoveToContent() != XmlNodeType.Element || xmlReader.Name != typeof(T).Name)
+                {
+                    throw new System.Exception("Invalid file type");
+                }
+                int minOpenVersion;
+                // Only a parsable integer above the supported version is rejected here. A missing
+                // or malformed attribute goes on to deserialization.
+                if(int.TryParse(xmlReader.GetAttribute("MinOpenVersion"), out minOpenVersion) && minOpenVersion > supportedVersion)
+                {
+                    throw new System.Exception(incompatibleMessage);
+                }
+                // GetAttribute leaves the reader on the root element, where the serializer starts.
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(xmlReader);
+            }
+        }
+    }
+
     public class FilterLibrary
     {
         public List<FilterCategoryDefinition> Categories { get; set; }
@@ -222,6 +259,11 @@
 
         [XmlAttribute]
         public int MinOpenVersion { get; set; }
+
+        /// <summary>
+        /// The newest library format this code reads; LoadAsync rejects a MinOpenVersion above it.
+        /// </summary>
+        public const int CurrentFileVersion = 1;
 
         public FilterLibrary()
         {
@@ -232,8 +274,8 @@
         }
 
         /// <summary>
-        /// A null file throws FileNotFoundException. Load reads the whole document synchronously,
-        /// so the returned object needs nothing from the stream once the using block disposes it.
+        /// A null file throws FileNotFoundException. The document is deserialized synchronously, so
+        /// the returned object needs nothing from the stream once the using block disposes it.
         /// </summary>
         public static async Task<FilterLibrary> LoadAsync(StorageFile file)
         {
@@ -243,62 +285,19 @@
             }
             using(var fileStream = await file.OpenReadAsync())
             {
-                return Load(fileStream.AsStreamForRead());
-            }
-        }
+                return FilterDocumentReader.Read<FilterLibrary>(fileStream.AsStreamForRead(), CurrentFileVersion,
+                    "Filter library is not compatible with this version of the software.");
+            }
+        }
+    }
+
+    public class FilterTemplate 
+    {
+        public FilterDefinition Filter { get; set; }
 
         /// <summary>
-        /// Reads the stream twice: first with an XmlReader for the version check, then again from
-        /// the start with XmlSerializer, so the stream must support seeking.
-        /// </summary>
-        static FilterLibrary Load(Stream xmlFile)
-        {
-            XmlReader xmlReader = null;
-            try
-            {
-                xmlReader = XmlReader.Create(xmlFile);
-                // ReadToFollowing stops at the first element with this name anywhere in the
-                // document, not only at the root; a stream containing no such element is rejected.
-                if(!xmlReader.ReadToFollowing("FilterLibrary"))
-                {
-                    throw new System.Exception("Invalid file type");
-                }
-                int minOpenVersion;
-                // Only a parsable integer above 1 is rejected. MinOpenVersion="2" throws, while
-                // "1", a missing attribute or "abc" all go on to full deserialization.
-                if(xmlReader.MoveToAttribute("MinOpenVersion") && int.TryParse(xmlReader.Value, out minOpenVersion) && minOpenVersion > 1)
-                {
-                    throw new System.Exception("Filter template is not compatible with this version of the software.");
-                }
-                // The reader has already consumed part of the stream, so without this rewind the
-                // serializer would start mid-document.
-                xmlFile.Seek(0, SeekOrigin.Begin);
-                XmlSerializer serializer = new XmlSerializer(typeof(FilterLibrary));
-                FilterLibrary temp = (FilterLibrary)serializer.Deserialize(xmlFile);
-                xmlReader.Dispose();
-                xmlReader = null;
-                return temp;
-            }
-            catch
-            {
-                // On any failure the reader is disposed and the exception is rethrown with its
-                // original stack.
-                if (xmlReader != null)
-                {
-                    xmlReader.Dispose();
-                }
-                throw;
-            }
-        }
-    }
-
-    public class FilterTemplate 
-    {
-        public FilterDefinition Filter { get; set; }
-
-        /// <summary>
-        /// Both constants equal 1, the same limit that Load hard-codes when it rejects a
-        /// MinOpenVersion above 1.
+        /// CurrentFileVersion is the newest template format this code reads; LoadAsync rejects a
+        /// MinOpenVersion above it. CurrentMinOpenVersion plays no part in loading.
         /// </summary>
         public const int CurrentFileVersion = 1;
         public const int CurrentMinOpenVersion = 1;
@@ -334,43 +333,8 @@
             }
             using (var fileStream = await file.OpenReadAsync())
             {
-                return Load(fileStream.AsStreamForRead());
-            }
-        }
-
-        /// <summary>
-        /// Runs the same two-pass check as FilterLibrary.Load, but looks for a FilterTemplate
-        /// element instead.
-        /// </summary>
-        static FilterTemplate Load(Stream xmlFile)
-        {
-            XmlReader xmlReader = null;
-            try
-            {
-                xmlReader = XmlReader.Create(xmlFile);
-                if(!xmlReader.ReadToFollowing("FilterTemplate"))
-                {
-                    throw new System.Exception("Invalid file type");
-                }
-                int minOpenVersion;
-                if(xmlReader.MoveToAttribute("MinOpenVersion") && int.TryParse(xmlReader.Value, out minOpenVersion) && minOpenVersion > 1)
-                {
-                    throw new System.Exception("Filter template is not compatible with this version of the software.");
-                }
-                xmlFile.Seek(0, SeekOrigin.Begin);
-                XmlSerializer serializer = new XmlSerializer(typeof(FilterTemplate));
-                FilterTemplate temp = (FilterTemplate)serializer.Deserialize(xmlFile);
-                xmlReader.Dispose();
-                xmlReader = null;
-                return temp;
-            }
-            catch
-            {
-                if(xmlReader != null)
-                {
-                    xmlReader.Dispose();
-                }
-                throw;
+                return FilterDocumentReader.Read<FilterTemplate>(fileStream.AsStreamForRead(), CurrentFileVersion,
+                    "Filter template is not compatible with this version of the software.");
             }
         }
     }
